Pressing the device's back button on the congratulations page reopens the page the user has just finished, although OK takes most users back to the start. Make the back button end up where OK does, so completing something finishes the same way whichever button is used. Users with the special multi-user id must keep stepping back one page.

The page decides how to leave only inside the click handler, which reads b_Bespoke when the button is pressed and, for ordinary users, calls Navigation.PopToRootAsync. Nothing in the class, a plain ContentPage, reacts to the hardware back button, so the navigation container applies its default and removes just the top page. The page is pushed onto the main page's navigation stack when a folder is completed, so that default probably lands the user back in the area they were just congratulated for leaving.

Overriding OnBackButtonPressed is the natural hook, since Xamarin.Forms asks the current page first and only pops by itself when the answer is false. For ordinary users I call PopToRootAsync and return true. Returning false there would let the default pop run alongside the pop to root. For the matching id the default single step is already the wanted result, so I hand over to the base method. Routing both buttons through one shared method is possible, but it would mean reworking a click handler that is fine as it stands.

Take a stack of root, list, folder and this page. With any id other than 34147, back shows folder today and will show root. With id 34147, b_Bespoke is true, back shows folder today and still will. The task from PopToRootAsync stays unawaited, as in the click handler, because the override has to answer synchronously.

The field's comment names the click handler as the reader of the flag, so it has to mention the back button too. The constructor's parameters stay as they are, so callers need no change. The arrow in the navigation bar is a separate route that probably does not pass through this override on every platform, and I leave it alone. A test should press back with an ordinary id and expect only the root page, then repeat with 34147 and expect exactly one page fewer.

@@ -14,8 +14,8 @@
     public class Congratulations : ContentPage
     {
         /// <summary>
-        /// Stays false unless the multi-user id equals 34147. The click handler reads it when the
-        /// button is pressed, not when the handler is attached.
+        /// Stays false unless the multi-user id equals 34147. The click handler and the device's
+        /// back button read it when they are pressed, not when the page is built.
         /// </summary>
         private Boolean b_Bespoke;
 
@@ -108,5 +108,21 @@
             };
             Content = homeView;
         }
+
+        /// <summary>
+        /// Makes the device's back button leave the page the same way as the OK button.
+        /// </summary>
+        protected override Boolean OnBackButtonPressed()
+        {
+            // The default already goes back one page, which is what OK does for the matching id.
+            if (b_Bespoke)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true marks the press as handled, so the default single pop does not run too.
+            Navigation.PopToRootAsync();
+            return true;
+        }
     }
 }
